Loading the sound settings does the same work repeatedly. Storing one event's sound searches the event table twice for the same entry, and resetting the defaults builds an identical Sounds folder path for every audio type. Settings loading goes through this code for its sound entries, so each of these should be done only once per call, with the stored values and failure behaviour unchanged.

SetSound has three branches, and each of them indexes SoundEvents with the same soundEvent twice, once to write Play and once to write File. The key cannot change between the two statements, so the second hash and probe only finds the entry the first one already found. The configuration loader calls SetSound, for instance with OpenDccChatWindow, and probably does so for the other events as well, so the waste recurs during loading. Init has a similar habit: it calls Path.Combine(Program.ConfDir, "Sounds") five times, once each for Wave, Midi, Mp3, Wma and Ogg, and allocates five equal strings.

The cure for SetSound is to fetch the SoundItem once at the top and let the branches write to that reference. This is safe because SoundItem has to be a reference type: the present code assigns to members through the dictionary indexer, which the compiler rejects for a value type. Writing through the local therefore changes the very object held in the table, and nothing has to be stored back. I prefer this to assigning a fresh SoundItem per call, which would allocate and would leave anyone holding the old item with stale data. In Init, one local string is enough, since strings are immutable and five entries can share one instance without SetFolder on one type ever affecting another.

Take SetSound("1", SoundEvent.Join). Today that performs two lookups and leaves Play at 1 and File empty; afterwards it performs one lookup and leaves the same two values. With a file name such as "ding.wav", today there are again two lookups, Play becomes 2 and File receives whatever Files.FindPath returns; afterwards only the lookup count differs. For Init, if the configuration directory is "conf", every folder entry is still "conf" joined with "Sounds", but the join happens once rather than five times.

The failure case deserves care. An event missing from the table throws KeyNotFoundException today in whichever branch runs, including the one for an empty sound. Using the plain indexer at the top keeps that exception for every input, whereas TryGetValue with a quiet return would hide a call made before Init. Play is still set to 2 before Files.FindPath runs, so if path resolution were to throw, the item would be left in the same state as now. In Init, I build the path after Folders.Clear, so a failure there still leaves the folder table empty.

The gain per call is small, and I would not claim more than fewer lookups and fewer allocations. A test should pin the results rather than the timing: Play and File for an empty value, "1" and a file name; the same SoundItem instance before and after a call; KeyNotFoundException for an absent event even with an empty sound; and five equal folder entries after Init, with a later SetFolder("Wave", …) leaving the other four alone.

@@ -99,12 +99,14 @@
             SoundEvents.Add(SoundEvent.OpenDccChatWindow, new SoundItem());
 
             Folders.Clear();
-            // All five types start in the same Sounds folder under the configuration directory.
-            Folders.Add("Wave", Path.Combine(Program.ConfDir, "Sounds"));
-            Folders.Add("Midi", Path.Combine(Program.ConfDir, "Sounds"));
-            Folders.Add("Mp3", Path.Combine(Program.ConfDir, "Sounds"));
-            Folders.Add("Wma", Path.Combine(Program.ConfDir, "Sounds"));
-            Folders.Add("Ogg", Path.Combine(Program.ConfDir, "Sounds"));
+            // All five types start in the same Sounds folder under the configuration directory, so
+            // the path is built once and shared.
+            string defaultFolder = Path.Combine(Program.ConfDir, "Sounds");
+            Folders.Add("Wave", defaultFolder);
+            Folders.Add("Midi", defaultFolder);
+            Folders.Add("Mp3", defaultFolder);
+            Folders.Add("Wma", defaultFolder);
+            Folders.Add("Ogg", defaultFolder);
         }
 
         /// <summary>
@@ -114,20 +116,23 @@
         /// </summary>
         internal static void SetSound(string sound, SoundEvent soundEvent)
         {
+            // One lookup serves every branch; an event that Init has not added throws here.
+            SoundItem item = SoundEvents[soundEvent];
+
             if (string.IsNullOrEmpty(sound))
             {
-                SoundEvents[soundEvent].Play = 0;
-                SoundEvents[soundEvent].File = string.Empty;
+                item.Play = 0;
+                item.File = string.Empty;
             }
             else if (Strings.Compare(sound, "1", false))
             {
-                SoundEvents[soundEvent].Play = 1;
-                SoundEvents[soundEvent].File = string.Empty;
+                item.Play = 1;
+                item.File = string.Empty;
             }
             else
             {
-                SoundEvents[soundEvent].Play = 2;
-                SoundEvents[soundEvent].File = Files.FindPath(sound);
+                item.Play = 2;
+                item.File = Files.FindPath(sound);
             }
         }
 
